Canvas drawing is only ever cut off at the edges of the 320×200 screen. Anything that should stay inside a panel or map window spills over its frame when it is partly outside, unless the caller trims it by hand. Callers need a way to confine all drawing to a rectangle for a stretch of work and then return to the previous state. Nested rectangles should only narrow further. Clearing, reading, saving and restoring should still cover the whole screen, and code that asks for no confinement must draw exactly as it does today.

The canvas knows one boundary, the screen itself, and each drawing method states it separately. Plot and Repaint compare x and y as unsigned values against Width and Height. Fill, CopyFrom and Recolor compute Math.Max(0, x) and Math.Min(Width, x + width) for themselves. Copy tests destX and destY inside its loops. None of them can be told about a smaller area, so an image that is half outside a window paints the neighbouring pixels too.

A caller can trim a Fill by adjusting four numbers, but trimming an image is worse. It has to cut the pixel array, and a cut array loses the source coordinates that Copy packs into the texels, because column and row are counted from the start of whatever array it gets. The owner id is also derived from the image's name and size. So the confinement belongs in the canvas, where the destination can be restricted while the source coordinates stay intact.

I considered adding an optional rectangle to every drawing method. That spreads the parameter over many signatures, and helpers that draw through the canvas would each need to pass it on. CardTextLayout draws its cap with Draw, SpriteDrawing uses Plot and TextPainter uses Repaint, so they would all have to change before a window could hold mixed content. State on the canvas reaches them without any change on their side.

The state is a rectangle, ClipArea, with Right and Bottom one past the last column and row. That matches the half-open loops already in Fill and Recolor. It starts as the whole screen, from 0, 0 to 320, 200, so the default bounds are the ones each method uses now. ClipTo narrows it and returns a disposable scope that puts the previous rectangle back. I prefer that to a plain setter, since a using block also restores the area when drawing throws halfway, and a forgotten reset would affect every later drawing call.

Nested calls intersect instead of replacing. ClipTo(0, 0, 100, 100) followed by ClipTo(50, 50, 100, 100) leaves columns and rows 50 to 99 open, so inner drawing can never escape the outer window. It also carries a safety property: the area begins at the screen and can only shrink, so a position inside it is always a valid array index. Plot and Repaint can therefore rely on a single containment test, without a second check against the screen.

A rectangle that misses the screen, or one with a negative width, ends up with Right at or below Left or Bottom at or below Top. I treat that as empty and do not reject it, because an off-screen window is an ordinary situation while something slides out of view. Contains is false for every position in such an area, and further intersections keep it empty, since the left edge can only grow and the right edge can only fall.

Take Fill(-5, 10, 20, 2, c). Today start is 0 and end is 15, so columns 0 to 14 of rows 10 and 11 are filled. With no confinement the intersection gives Left 0, Right 15, Top 10 and Bottom 12, which is the same set of cells. Inside ClipTo(8, 0, 100, 200), Left becomes 8 and Right stays 15, so only columns 8 to 14 change, and owners and texels are cleared for just those cells.

For an image, take one 16 by 16 pixels drawn at x 100, y 20. Today all 16 columns land on columns 100 to 115. Inside ClipTo(8, 8, 96, 96) the open columns are 8 to 103, so only source columns 0 to 3 are written, and all 16 rows survive because 20 to 35 lies within 8 to 103. If the window cut the left side, the first visible pixel would still record its real source column, because Copy keeps counting from the image's own corner.

In Copy I keep the loop over the full source and change only the conditions. Computing the visible columns first would skip work, but today the color is read before destX is tested, so an array that is too short fails even where its columns fall off the side. Starting the loops elsewhere would quietly change when that happens. That is a separate decision, and it has nothing to do with windows.

Copy is shared by Draw and by the region restores, and these need different answers. Drawing should respect the open area. Restoring a saved region should put back everything that was saved: if the rectangle was narrowed between the save and the restore, honouring it would leave remains of a box on screen. MessageBox holds a SavedRegion while its box is up, which is that kind of use. So Copy takes the area as an argument: Draw hands in the current one, while Restore and RestoreTransparent hand in the whole screen.

Clear stays a full reset, and its summary will say so, because its name and its three whole-array calls promise exactly that; a caller who wants to blank only a window has Fill. The indexer's setter goes through Plot and is therefore confined, while reading stays free, because a read cannot damage anything outside the window. The header comment gets the same rule, so a reader finds it before reaching the individual methods.

Fill, CopyFrom and Recolor then share one intersection in place of three copies of the same arithmetic. In Fill and CopyFrom I also compute the row's start index once, which removes the repeated row * Width + start. OverlandPage calls CopyFrom with a height of 200 from row 0, and with the whole screen open it gets the same rows and columns as before. The order inside CopyFrom still matters: owners are copied before CopyTexels, which reads them when the page has no texels.

The scope ignores a second Dispose, since otherwise a late repeat could overwrite a rectangle set in the meantime. Scopes closed out of order would still put back a stale area; nesting them with using avoids that, and I do not think a stack with checks pays off here. Plot now makes four comparisons against a field where it made two against constants, which should be negligible at 64000 pixels. Any code that writes to the screen's arrays directly, without the canvas, will not be confined; whether such code exists still has to be checked before a window relies on this.

Tests should first pin the default: Plot at x -1 and x 320 writes nothing, and the Fill example covers columns 0 to 14. Within a scope they should check that Plot, Repaint, Fill, Draw, CopyFrom and Recolor leave color, owner and texel outside the rectangle untouched, and that a left-cut image keeps its source columns in the texels. Further cases are nested scopes, an empty rectangle, the return to the earlier area after Dispose, also when drawing throws, and a Clear and a region Restore that reach past the rectangle.

@@ -5,7 +5,8 @@
  * their owner id from ScreenOwners.IdOf and their texels from ScreenTexel.Pack of source
  * coordinates. Regions and whole screens can be saved and restored with all three arrays, screens
  * also with the palette. A texel of 0 belongs to unowned pixels, and -1 marks an owned pixel whose
- * texel is unknown.
+ * texel is unknown. ClipTo confines drawing to a rectangle for a while; Clear, reads, saves and
+ * restores always work on the whole screen.
  */
 namespace Jalleren.Presentation.Graphics;
 
@@ -23,6 +24,53 @@
     private readonly byte[] _pixels = screen.Pixels;
     private readonly int[] _owners = screen.Owners;
     private readonly int[] _texels = screen.Texels;
+
+    private static readonly ClipArea WholeScreen = new(0, 0, Width, Height);
+    // Starts as the whole screen and is only ever narrowed, so every position inside it is a valid
+    // pixel index.
+    private ClipArea _clip = WholeScreen;
+
+    /// <summary>The part of the screen that is open to drawing now.</summary>
+    public ClipArea Clip => _clip;
+
+    /// <summary>
+    /// Confines drawing to a rectangle until the returned scope is disposed. Nested calls narrow
+    /// the area further and never widen it.
+    /// </summary>
+    public IDisposable ClipTo(int x, int y, int width, int height)
+    {
+        var scope = new ClipScope(this, _clip);
+        _clip = _clip.Intersect(x, y, width, height);
+        return scope;
+    }
+
+    /// <summary>
+    /// A rectangle of the screen; Right and Bottom are one past the last column and row.
+    /// </summary>
+    public readonly record struct ClipArea(int Left, int Top, int Right, int Bottom)
+    {
+        public bool IsEmpty => Right <= Left || Bottom <= Top;
+
+        public bool Contains(int x, int y) => x >= Left && x < Right && y >= Top && y < Bottom;
+
+        // Rectangles that do not meet give Right <= Left or Bottom <= Top, which counts as empty
+        // and stays empty through further intersections.
+        public ClipArea Intersect(int x, int y, int width, int height)
+            => new(Math.Max(Left, x), Math.Max(Top, y), Math.Min(Right, x + width), Math.Min(Bottom, y + height));
+    }
+
+    private sealed class ClipScope(Canvas canvas, ClipArea previous) : IDisposable
+    {
+        private bool _ended;
+
+        public void Dispose()
+        {
+            // A repeated call must not overwrite an area that was set in the meantime.
+            if (_ended) return;
+            _ended = true;
+            canvas._clip = previous;
+        }
+    }
 
     public byte this[int x, int y]
     {
@@ -34,23 +82,24 @@
         set => Plot(x, y, value, 0);
     }
 
+    /// <summary>Set one pixel, unless it lies outside the area open to drawing.</summary>
     public void Plot(int x, int y, byte color, int owner, int texel = -1)
     {
-        if ((uint)x < Width && (uint)y < Height)
-        {
-            _pixels[y * Width + x] = color;
-            _owners[y * Width + x] = owner;
-            // Background pixels carry no texture coordinates.
-            _texels[y * Width + x] = owner == 0 ? 0 : texel;
-        }
+        if (!_clip.Contains(x, y)) return;
+        int index = y * Width + x;
+        _pixels[index] = color;
+        _owners[index] = owner;
+        // Background pixels carry no texture coordinates.
+        _texels[index] = owner == 0 ? 0 : texel;
     }
 
     /// <summary>Paint a color over a pixel without touching its ownership or texel.</summary>
     public void Repaint(int x, int y, byte color)
     {
-        if ((uint)x < Width && (uint)y < Height) _pixels[y * Width + x] = color;
-    }
-
+        if (_clip.Contains(x, y)) _pixels[y * Width + x] = color;
+    }
+
+    /// <summary>Resets the whole screen, also while ClipTo is in effect.</summary>
     public void Clear(byte color)
     {
         Array.Fill(_pixels, color);
@@ -60,15 +109,17 @@
 
     public void Fill(int x, int y, int width, int height, byte color)
     {
-        // Clips the rectangle to the screen; Fill(-5, 10, 20, 2, c) covers columns 0..14 of rows
-        // 10 and 11, and the filled cells become unowned.
-        for (int row = Math.Max(0, y); row < Math.Min(Height, y + height); row++)
-        {
-            int start = Math.Max(0, x), end = Math.Min(Width, x + width);
-            if (end <= start) continue;
-            _pixels.AsSpan(row * Width + start, end - start).Fill(color);
-            _owners.AsSpan(row * Width + start, end - start).Clear();
-            _texels.AsSpan(row * Width + start, end - start).Clear();
+        // Cuts the rectangle to the area open to drawing; with the whole screen open,
+        // Fill(-5, 10, 20, 2, c) covers columns 0..14 of rows 10 and 11. The filled cells become
+        // unowned.
+        ClipArea area = _clip.Intersect(x, y, width, height);
+        if (area.IsEmpty) return;
+        for (int row = area.Top; row < area.Bottom; row++)
+        {
+            int start = row * Width + area.Left, length = area.Right - area.Left;
+            _pixels.AsSpan(start, length).Fill(color);
+            _owners.AsSpan(start, length).Clear();
+            _texels.AsSpan(start, length).Clear();
         }
     }
 
@@ -82,46 +133,51 @@
 
     public void CopyFrom(SavedScreen page, int x, int y, int width, int height)
     {
-        for (int row = Math.Max(0, y); row < Math.Min(Height, y + height); row++)
-        {
-            int start = Math.Max(0, x), end = Math.Min(Width, x + width);
-            if (end <= start) continue;
+        ClipArea area = _clip.Intersect(x, y, width, height);
+        if (area.IsEmpty) return;
+        for (int row = area.Top; row < area.Bottom; row++)
+        {
+            int start = row * Width + area.Left, length = area.Right - area.Left;
             // Uses the canvas stride for the page, so the page is read as a full-screen buffer;
             // its palette is not copied.
-            Array.Copy(page.Pixels, row * Width + start, _pixels, row * Width + start, end - start);
+            Array.Copy(page.Pixels, start, _pixels, start, length);
             if (page.Owners is { } owners)
             {
-                Array.Copy(owners, row * Width + start, _owners, row * Width + start, end - start);
+                Array.Copy(owners, start, _owners, start, length);
                 // Owners are copied first because CopyTexels reads them when the page has no
                 // texels.
-                CopyTexels(page.Texels, row * Width + start, end - start);
+                CopyTexels(page.Texels, start, length);
             }
             else
             {
-                _owners.AsSpan(row * Width + start, end - start).Clear();
-                _texels.AsSpan(row * Width + start, end - start).Clear();
+                _owners.AsSpan(start, length).Clear();
+                _texels.AsSpan(start, length).Clear();
             }
         }
     }
 
     public void Draw(IndexedImage image, int x, int y, bool transparent = false)
-        => Copy(image.Pixels, [], [], ScreenOwners.IdOf(image.AssetName, image.Width, image.Height), image.Width, image.Height, x, y, transparent);
+        => Copy(image.Pixels, [], [], ScreenOwners.IdOf(image.AssetName, image.Width, image.Height), image.Width, image.Height, x, y, transparent, _clip);
 
     public void Draw(ReadOnlySpan<byte> pixels, int width, int height, int x, int y, bool transparent = false)
-        => Copy(pixels, [], [], 0, width, height, x, y, transparent);
-
+        => Copy(pixels, [], [], 0, width, height, x, y, transparent, _clip);
+
+    /// <summary>
+    /// Copies the source cells that land inside the given area; texels keep counting from the
+    /// source's own corner, however much of it is cut off.
+    /// </summary>
     private void Copy(ReadOnlySpan<byte> pixels, ReadOnlySpan<int> owners, ReadOnlySpan<int> texels, int owner, int width, int height,
-        int x, int y, bool transparent)
+        int x, int y, bool transparent, ClipArea area)
     {
         for (int row = 0; row < height; row++)
         {
             int destY = y + row;
-            if ((uint)destY >= Height) continue;
+            if (destY < area.Top || destY >= area.Bottom) continue;
             for (int column = 0; column < width; column++)
             {
                 int destX = x + column;
                 byte color = pixels[row * width + column];
-                if ((uint)destX >= Width || (transparent && color == 0)) continue;
+                if (destX < area.Left || destX >= area.Right || (transparent && color == 0)) continue;
                 _pixels[destY * Width + destX] = color;
                 // An empty owners span means one owner for the whole source; otherwise each cell
                 // brings its own saved owner.
@@ -183,8 +239,9 @@
     public void Recolor(int x, int y, int width, int height, byte from, byte to)
     {
         // Changes only colors; owners and texels stay as they were.
-        for (int row = Math.Max(0, y); row < Math.Min(Height, y + height); row++)
-            for (int column = Math.Max(0, x); column < Math.Min(Width, x + width); column++)
+        ClipArea area = _clip.Intersect(x, y, width, height);
+        for (int row = area.Top; row < area.Bottom; row++)
+            for (int column = area.Left; column < area.Right; column++)
             {
                 ref byte pixel = ref _pixels[row * Width + column];
                 if (pixel == from) pixel = to;
@@ -208,11 +265,13 @@
         return new SavedRegion(x, y, width, height, pixels, owners, texels);
     }
 
+    // Both restores ignore ClipTo, so a region comes back in full even if the area open to drawing
+    // was narrowed after it was saved.
     public void Restore(SavedRegion region)
-        => Copy(region.Pixels, region.Owners, region.Texels, 0, region.Width, region.Height, region.X, region.Y, false);
+        => Copy(region.Pixels, region.Owners, region.Texels, 0, region.Width, region.Height, region.X, region.Y, false, WholeScreen);
 
     public void RestoreTransparent(SavedRegion region)
-        => Copy(region.Pixels, region.Owners, region.Texels, 0, region.Width, region.Height, region.X, region.Y, true);
+        => Copy(region.Pixels, region.Owners, region.Texels, 0, region.Width, region.Height, region.X, region.Y, true, WholeScreen);
 
     /// <summary>
     /// Clones every array, so later drawing cannot change the snapshot.
